The KML export of locations gives only loose points. Each one carries its own time, but nothing shows the order in which they were visited, so anyone opening the export in a map viewer has to click through the points to work out a journey. Callers should be able to ask for a route as well: one extra line joining the locations from earliest to latest, with the period it covers. Locations lacking a time or a coordinate must not distort that line, and no line should appear when fewer than two remain. Exports that do not ask for it must stay exactly as they are.

Today `BuildDisk` takes an array of locations and writes a Placemark for each, holding a description with the time and source and a Point with one coordinate pair. After the loop it closes the open elements and ends the document. The order of the points survives only inside the TimeStamp and description of each Placemark, so a viewer draws an unconnected scatter. The data needed for a route is already in hand, since every `Location` has a nullable timestamp and two nullable coordinates; the export simply never uses them together.

The natural form in KML is one more Placemark holding a LineString, because a LineString takes a list of the same longitude,latitude pairs that the points use. I put it after the loop, while the surrounding element is still open, so it becomes a sibling of the points and the points themselves are untouched. Folding the line into each point's Placemark, or replacing the points with it, would lose the per-point source and time that the descriptions give.

The route has to be a choice. Someone who feeds this text to another tool probably expects one Placemark per location, and an unrequested extra one would change their result. I keep the one-argument `BuildDisk` and let it call a two-argument overload with `false`. An optional parameter would look shorter, but it changes the signature of the existing method, and that breaks any place that passes the method as a delegate. An overload avoids that question altogether.

Which locations belong in the line needs care. The point code uses `GetValueOrDefault()` for both coordinates, so a location with no longitude is written with 0 there. For an isolated point that is a stray marker, but in a line it would drag the route to the prime meridian and back. A location without a timestamp is just as unsuitable, because there is no honest position for it in the sequence. The route therefore takes only locations that have all three values, while the points go on being written for every location.

Take two locations in this array order: one at 2020-03-01 09:00:00 with latitude 51.5 and longitude -0.12, then one at 08:00:00 the same day with latitude 51.6 and longitude -0.2. The present code writes two coordinate elements, "-0.12,51.5" and "-0.2,51.6", and nothing else that relates them. With the route requested, both points stay and a third Placemark follows whose coordinates are "-0.2,51.6 -0.12,51.5", the earlier place first, with the description "Route from 2020-03-01T08:00:00Z to 2020-03-01T09:00:00Z". Now add a third location at 08:30:00 with latitude 51.7 and no longitude. Its point is written as "0,51.7", as it is now, and the route text does not change.

I sort explicitly and do not trust the array order, since the method promises nothing about how its input is arranged. `OrderBy` is stable, so locations sharing a timestamp keep their relative order, and it leaves the caller's array as it was. I sort on the stored time without converting it to UTC, because the descriptions of the points also print the stored value with a Z after it. Converting only for the route could produce an order or a period that disagrees with the times a user reads on the points.

A LineString needs at least two positions, so with none or one usable location the route writer returns before it opens any element. The document is then the same as without the option. I prefer that to an exception: a short or sparse history is ordinary input, and the points are still worth having. An empty array takes the same path.

Both the points and the line need the longitude-first pair in the invariant culture. Writing that expression a second time would invite the two to drift apart, and a swapped pair is an easy mistake that still yields a valid file. I move it into a small helper along with the comment that explains the order, and the point code calls it. The formatted text is the same, so existing output does not shift.

The route's Placemark also gets a TimeSpan with begin and end, taken from the first and last usable locations, so viewers with a time slider can place the line. I set tessellate to 1, because without it a long segment between distant places can cut beneath the terrain. I leave out styling and any splitting at long pauses: both need choices of colour or threshold that nothing here suggests.

Tests should pin that the one-argument call and the two-argument call with `false` return identical text. With the route on, they should check that unordered input gives an ordered line, that a location missing its time, latitude or longitude keeps its point but stays out of the line, and that one usable location gives no LineString while two do. A run under a culture with a decimal comma is worth adding, since a comma inside a number would corrupt the whole coordinate list.

@@ -1,5 +1,6 @@
 /*
- * Turns location, voicemail and browser-history records into CSV text, turns locations into KML,
+ * Turns location, voicemail and browser-history records into CSV text, turns locations into KML
+ * (on request with a route line joining them),
  * stamps a watermark onto images, writes export files with their attachments to disk, and reads
  * named fields from MessagePack streams. Each CSV builder writes fields through ProjectToken into
  * a StringWriter over the same StringBuilder, then swaps the row's last character for a newline.
@@ -56,6 +57,15 @@
         /// </summary>
         public static string BuildDisk(Location[] locations)
         {
+            return BuildDisk(locations, false);
+        }
+
+        /// <summary>
+        /// Writes the same document and, if withRoute is set, ends it with one more Placemark that
+        /// joins the locations in time order as a line.
+        /// </summary>
+        public static string BuildDisk(Location[] locations, bool withRoute)
+        {
             var ms = new MemoryStream();
             // UTF8Encoding(false) keeps a byte-order mark out of the stream.
             var xw = new System.Xml.XmlTextWriter(ms, new UTF8Encoding(false));
@@ -73,11 +83,12 @@
                 xw.WriteEndElement();
                 xw.WriteElementString("description", string.Format("{0:yyyy-MM-ddTHH:mm:ss}Z via {1}", location.Timestamp, location.Source));
                 xw.WriteStartElement("Point");
-                // KML puts longitude first: latitude 51.5 and longitude -0.12 give "-0.12,51.5".
-                xw.WriteElementString("coordinates", string.Format("{0},{1}", location.Longitude.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture), location.Latitude.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                xw.WriteElementString("coordinates", FormatCoordinates(location));
                 xw.WriteEndElement();
                 xw.WriteEndElement();
             }
+            if (withRoute)
+                WriteRoute(xw, locations);
             xw.WriteEndElement();
             xw.WriteEndElement();
             xw.WriteEndDocument();
@@ -87,6 +98,45 @@
             ms.Position = 0;
 
             return ResourceDictionary.ToggleRegistry(ms);
+        }
+
+        /// <summary>
+        /// Writes one Placemark with a line from the earliest to the latest location; with fewer
+        /// than two usable locations there is no line to draw and nothing is written.
+        /// </summary>
+        private static void WriteRoute(System.Xml.XmlTextWriter xw, Location[] locations)
+        {
+            // Without a time a location has no place in the order, and a missing coordinate would
+            // pull the line to 0, so such locations only keep their own Placemark.
+            var route = locations
+                .Where(l => l.Timestamp.HasValue && l.Latitude.HasValue && l.Longitude.HasValue)
+                .OrderBy(l => l.Timestamp.Value)
+                .ToArray();
+            if (route.Length < 2)
+                return;
+
+            // Formatted as stored, like the times of the single points.
+            var begin = string.Format("{0:yyyy-MM-ddTHH:mm:ss}Z", route.First().Timestamp);
+            var end = string.Format("{0:yyyy-MM-ddTHH:mm:ss}Z", route.Last().Timestamp);
+
+            xw.WriteStartElement("Placemark");
+            xw.WriteElementString("description", string.Format("Route from {0} to {1}", begin, end));
+            xw.WriteStartElement("TimeSpan");
+            xw.WriteElementString("begin", begin);
+            xw.WriteElementString("end", end);
+            xw.WriteEndElement();
+            xw.WriteStartElement("LineString");
+            // Makes long segments follow the ground instead of cutting through it.
+            xw.WriteElementString("tessellate", "1");
+            xw.WriteElementString("coordinates", string.Join(" ", route.Select(l => FormatCoordinates(l))));
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        private static string FormatCoordinates(Location location)
+        {
+            // KML puts longitude first: latitude 51.5 and longitude -0.12 give "-0.12,51.5".
+            return string.Format("{0},{1}", location.Longitude.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture), location.Latitude.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 
